Some checks on border labels and border items would still pass if the behaviour were wrong. The level check counts notifications only after two assignments of the same value, so it cannot tell whether the new value or the repeated one raised the event. The label checks read each pair of areas in one order only, and the estimated time is checked at a single distance. Please make these tests fail when a rule is broken, keep every existing expectation, and let an item's times and its level fail as separate tests.

The clearest fault is in the level check. It subscribes a counter, assigns 350 twice, and only then asserts that the counter is 1 and the elevation is 10668. The comment promises that only a changed value is notified, but the assertion proves something weaker: that one event came from the two assignments together. Which of them raised it is never established.

Consider a setter whose guard is inverted, so that it stores the value but notifies only when the incoming value equals the one already held. Assuming the level starts at something other than 350, the first assignment raises nothing and leaves the counter at 0, and the second raises one event. The present assertion then sees (1, 10668) and passes, although that setter does the exact opposite of the rule. If I assert straight after the first assignment, the same setter gives (0, 10668) against an expected (1, 10668) and the test fails where the mistake is.

So the counter has to be read after every step. After the first 350 I expect 1, and after the repeated 350 still 1. That alone covers the inverted guard, but it leaves open a setter that notifies on its first assignment and then goes quiet. I therefore move on to 250 and back to 350, expecting counts of 2 and 3. Going back to 350 also shows that the comparison is with the value currently held, not with any value seen before.

The elevation belongs in those same assertions, because one level cannot show that the elevation follows the level. Level 250 is 25000 feet, which at 0.3048 metres to the foot is exactly 7620, just as 350 gives exactly 10668. I choose 250 because it converts to a whole number of metres, so the expectation does not depend on whether the property rounds or truncates. Other levels, such as 360, come to a fraction and would quietly pin a rounding rule that these tests do not state.

The time check has a milder form of the same weakness. It uses one distance, 300, and expects 54 minutes. That fits a start of 30 minutes at distance 100 plus 200 thousandths of two hours, which is 24 minutes. One point does not demonstrate a proportion, though. By the same arithmetic, distance 350 gives 30 plus a quarter of 120, so 60 minutes, and 600 gives 30 plus half of 120, so 90. CalculateEET probably works in floating point, and these two shares are exact there, so the comparisons should not turn on a stray tick.

I make the times a theory with the three distances and give the level a test of its own. At present one method holds both, so a wrong time throws before the level is looked at and hides whatever is wrong there. They share nothing but the item type, and the level does not need a distance. The cost is that the combined test name disappears in favour of two narrower ones; anything that selects tests by that full name would need adjusting, which I think is unlikely and worth it.

For the labels, the order of the two arguments carries the meaning, yet each pair is tried one way round. Entering is checked only with Germany and leaving only with Austria, so nothing compares the two directions for the same country. Today (international, germany) must give "Enter  DE", while (germany, international) is not asked at all; I expect "Exit  DE" from it. I add "Enter  AT" in the same way, and "AT - DE" beside "DE - AT". The double space after the verb is what the existing expectations hold, so I keep it.

The unnamed area has the same gap, since Austria's empty name is tried only as the second argument. A fallback applied to that side alone would satisfy "Germany - Unknown" and leave a blank in front of the dash when the areas are swapped. Expecting "Unknown - Germany" closes that. I do not assert the name label towards international airspace, because the present expectations give only the country-code form there and I would be guessing at the wording.

I also considered recording the property name carried by each event. That would be stricter, but the rule in the comment is about when a change is notified, not under which name, and the present test does not fix a name either. Counting step by step repairs the real fault without adding a new contract. All existing expectations stay: the four labels, the 54 minutes, and the single event with 10668 after the repeated assignment.

@@ -47,6 +47,7 @@
         private static readonly DateTime Nav2Time = new DateTime(2024, 3, 1, 12, 0, 0);
 
         // The labels of a border: one-sided towards international airspace, an unnamed area as "Unknown".
+        // Each pair is read in both directions, as the order of the areas tells entering from leaving.
         [Fact]
         public void BorderLabelsNameBothSidesOrTheInternationalSide()
         {
@@ -54,24 +55,50 @@
             var austria = new NationalAirspace { Name = "", CountryCode = "AT" };
             var international = new NationalAirspace { Name = "International" };
             Assert.Equal("DE - AT", BorderUtility.GetCountryISOIntersection(germany, austria));
+            Assert.Equal("AT - DE", BorderUtility.GetCountryISOIntersection(austria, germany));
+
             Assert.Equal("Enter  DE", BorderUtility.GetCountryISOIntersection(international, germany));
+            Assert.Equal("Exit  DE", BorderUtility.GetCountryISOIntersection(germany, international));
+            Assert.Equal("Enter  AT", BorderUtility.GetCountryISOIntersection(international, austria));
             Assert.Equal("Exit  AT", BorderUtility.GetCountryISOIntersection(austria, international));
+
             Assert.Equal("Germany - Unknown", BorderUtility.GetCountryNameIntersection(germany, austria));
+            Assert.Equal("Unknown - Germany", BorderUtility.GetCountryNameIntersection(austria, germany));
         }
 
-        // An item's EET shares the total time in proportion to distance; its level gives its elevation in metres
-        // and only a changed value is notified.
+        // An item's EET shares the total time in proportion to distance: from 30 minutes at distance 100,
+        // each further 100 of the 1000 takes a tenth of the two hours.
+        [Theory]
+        [InlineData(300, 54)]
+        [InlineData(350, 60)]
+        [InlineData(600, 90)]
+        public void ItemTimesFollowDistance(int distanceFromStart, int expectedMinutes)
+        {
+            var item = new BorderIntersectionItem { DistanceFromStart = distanceFromStart };
+            Assert.Equal(TimeSpan.FromMinutes(expectedMinutes), item.CalculateEET(TimeSpan.FromMinutes(30), 100, 1000, TimeSpan.FromHours(2)));
+        }
+
+        // An item's level gives its elevation in metres and only a changed value is notified. The count is read
+        // after every assignment: a total at the end would not tell which of them was notified.
         [Fact]
-        public void ItemTimesFollowDistanceAndLevelNotifiesChanges()
+        public void ItemLevelNotifiesOnlyChanges()
         {
-            var item = new BorderIntersectionItem { DistanceFromStart = 300 };
-            Assert.Equal(TimeSpan.FromMinutes(54), item.CalculateEET(TimeSpan.FromMinutes(30), 100, 1000, TimeSpan.FromHours(2)));
-
+            var item = new BorderIntersectionItem();
             int changes = 0;
             ((INotifyPropertyChanged)item).PropertyChanged += (s, e) => changes++;
-            item.FlightLevel = 350;
+
             item.FlightLevel = 350;
             Assert.Equal((1, 10668), (changes, item.Elevation));
+
+            // the value already held
+            item.FlightLevel = 350;
+            Assert.Equal((1, 10668), (changes, item.Elevation));
+
+            // another value, and back to the first
+            item.FlightLevel = 250;
+            Assert.Equal((2, 7620), (changes, item.Elevation));
+            item.FlightLevel = 350;
+            Assert.Equal((3, 10668), (changes, item.Elevation));
         }
     }
 }
